Adjusting the page size and the X and Y offsets in the General Properties panel means retyping the number each time, even to move a value by a single unit. This is tedious when a page is lined up by trial and error. While the cursor is in one of these boxes, Up and Down should raise or lower the last written digit by one, and Page Up and Page Down by ten, so 0.25 becomes 0.26. Size must not step to zero or below. Text that is not a number stays untouched. A hint on the boxes should mention the keys.

The three boxes for size, X and Y are plain text boxes whose only wiring in the constructor is TextChanged to OnUpdate. Nothing there listens to the keyboard, so a user who wants a page shifted by one unit selects the digits and types a new number. Page alignment is probably done in several small rounds, which is where the retyping hurts.

Take a size box holding 85. Today the Up key only moves the caret, as in any single-line text box, and the text remains 85. With a key handler in place Up gives 86, and Page Up from 85 gives 95. The operation is the same for all three boxes, so one shared handler fits, just as they already share OnUpdate.

Swapping the boxes for NumericUpDown controls is the obvious alternative. I decide against it because such a control has its own range and a fixed number of decimals, so merely displaying a stored value could round or clip it. A text box shows exactly what was stored, and a stepping key changes it only when the user asks for that. It also leaves the layout alone.

The size of a step needs some thought. Nothing here says which unit the offsets use, and a step of a whole unit would be far too coarse for a value written as 0.25. I therefore take the step from the number as written: decimal keeps its scale, so 85 moves in ones and 0.25 moves in hundredths. Up on 0.25 gives 0.26, and Page Down gives 0.15. Trailing zeros survive too, since 0.29 goes to 0.30 and the next step is still a hundredth. Someone who wants finer steps on 5 can type 5.0 first.

Parsing uses the invariant culture with NumberStyles.Float, which accepts a leading sign and a decimal point but no thousands separator. This matters for a text like 1,5: it is refused rather than read as fifteen. I assume a point is the right separator for values kept in the report XML, though whichever code consumes them still has to be checked. When the text does not parse, the handler returns without marking the key as handled, so the box keeps its text and the key does what it does today. An empty box falls into the same case, because inventing a starting value for it would be a guess.

The size box has two rules of its own. A percentage is naturally typed as 85%, so I drop the sign before parsing, and Up turns 85% into 86. A page scaled to zero or less is meaningless, so the result is held at one step or more: Page Down on 5 gives 1, and Down on 1 leaves 1. The offsets get neither rule, since moving a page to the left or upwards plausibly needs negative numbers, and Down on 0 in the X box gives -1.

Very large numbers need a small guard. Adding to a decimal near its maximum throws, and a key press should never bring that about. Anything whose magnitude exceeds int.MaxValue is therefore treated like unparsable text and left alone, and no sensible page setting comes near that size.

The dirty state needs no extra work. Setting Text to a different value raises TextChanged, so OnUpdate sets IsDirty just as it does for typing, provided IsLoadingData is not set. If the size is already at its lower limit the text does not change, and no edit is recorded. I put the caret at the end afterwards, because assigning Text would otherwise send it to the front. Comparing KeyData rather than KeyCode means combinations such as Shift+Up keep their normal selection behaviour.

Keys nobody knows about are of little use, so each box gets a tooltip that names them. The tooltip goes into the components container, which the constructor now creates, so that it can be disposed along with the form. The panel is created elsewhere with a parameterless constructor, and that signature does not change. The comment at the top also gains a sentence on the keys, since it describes how the panel is edited.

A test should pin the stepping itself: 85 to 86 and 95, 0.25 to 0.26 and 0.15, 0.29 to 0.30, and 0 to -1 in an offset box. For size it should cover 85% to 86 and the stop at 1. It should also confirm that 1,5, an empty box and Shift+Up leave the text as it is, and that a successful step after loading sets IsDirty.

@@ -4,13 +4,15 @@
  * CyvaRix/Data/GeneralProperties into the boxes. UpdateData writes the box text back into those
  * same elements, and Clear empties the boxes. The inherited IsLoadingData flag is raised around
  * loading, so the shared TextChanged handler marks the panel dirty only for edits made after
- * LoadData has finished.
+ * LoadData has finished. Up, Down, Page Up and Page Down step the number in the focused box, and a
+ * step counts as an edit like typing does.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,6 +28,9 @@
     /// </summary>
     public class frmGeneralProperties : baseReportDialog
     {
+        // Number of single steps that Page Up and Page Down take at once.
+        private const int LargeStepCount = 10;
+
         private IContainer components;
 
         #region " designer code "
@@ -181,6 +186,15 @@
             txtAdjustPage_Size.TextChanged += OnUpdate;
             txtAdjustPage_X.TextChanged += OnUpdate;
             txtAdjustPage_Y.TextChanged += OnUpdate;
+
+            // The boxes also share the stepping keys, and a tooltip that makes those keys known.
+            components = new System.ComponentModel.Container();
+            ToolTip stepTip = new ToolTip(components);
+            foreach (TextBox box in new TextBox[] { txtAdjustPage_Size, txtAdjustPage_X, txtAdjustPage_Y })
+            {
+                box.KeyDown += OnStepKeyDown;
+                stepTip.SetToolTip(box, "Up/Down: last digit by 1, Page Up/Page Down: by 10");
+            }
         }
 
         /// <summary>
@@ -270,5 +284,49 @@
                 IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Steps the number in the focused box with Up, Down, Page Up and Page Down.
+        /// </summary>
+        private void OnStepKeyDown(object sender, KeyEventArgs e)
+        {
+            int steps;
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up: steps = 1; break;
+                case Keys.Down: steps = -1; break;
+                case Keys.PageUp: steps = LargeStepCount; break;
+                case Keys.PageDown: steps = -LargeStepCount; break;
+                default: return;
+            }
+
+            TextBox box = (TextBox)sender;
+            bool isSize = (box == txtAdjustPage_Size);
+            // The size is a percentage, so it may have been typed with a percent sign.
+            string text = isSize ? box.Text.Replace("%", string.Empty) : box.Text;
+
+            // Text that is not a number, or is too large to step safely, is left alone.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || Math.Abs(value) > int.MaxValue)
+            {
+                return;
+            }
+
+            // One step is one unit of the last written digit: 1 for 85, but 0.01 for 0.25.
+            byte scale = (byte)((decimal.GetBits(value)[3] >> 16) & 0xFF);
+            decimal step = new decimal(1, 0, 0, false, scale);
+            value += steps * step;
+            if (isSize)
+            {
+                // A page cannot be scaled to zero or less.
+                value = Math.Max(value, step);
+            }
+
+            box.Text = value.ToString(CultureInfo.InvariantCulture);
+            box.SelectionStart = box.Text.Length;
+            e.Handled = true;
+        }
     }
 }
